The layering code in TopologicalLayerer is harder to follow than the work it does. The DownShift step is spelled out separately for two ranking policies, so a change to one can miss the other. Every walk over nodes, predecessors or successors keeps its start, test and advance on scattered lines, where a forgotten advance means an endless loop. The layer given to a node is also worked out twice as "highest predecessor plus one". Please simplify this so each rule is stated once. Layers, returned counts, reversed edges and the public surface must stay exactly as they are.

I start with the per-component loop. After the initial layering and the back-edge step, a switch on rankingPolicy decides what runs next. The DownShift case calls DownShift; the TightTree case makes the same call with the same three arguments and then replaces layersInThisComponent with the result of TightTree. The default does nothing. So the real rule is short: both reranking policies shift first, and one of them continues. The switch takes about twenty lines to say that, and it says the first half twice.

The duplication matters because the two calls have to stay in step. If someone gives DownShift another argument, or puts a step before it, they have to notice that the TightTree case holds its own copy. Nothing in the switch says that TightTree builds on the shifted layering; a reader has to compare the two cases to find out. I want that relation to be visible in the structure, with a one-line comment giving the reason.

C# does not let a non-empty case fall through, and a goto case would only help if the shared step came last, whereas here it comes first. Two plain if statements fit better: the first runs DownShift when the policy is DownShift or TightTree, the second runs TightTree only for its own policy. I could write the first test as "not NoReranking", which is shorter, but the switch sends any unknown value to a default that does nothing. Naming the two policies keeps that behaviour for every value the field could hold.

I keep reading the rankingPolicy field through the same cast instead of going through the RankingPolicy property. As far as I know the property can be overridden, so switching to it could probably change what a subclass gets. That would be a behavioural decision, and this is meant to be a pure simplification. The local policy is read once per component, just as the switch evaluates its operand once per component, so the timing of the read does not move either.

Next are the cursor walks. There are eight of them in these methods, and each has the same shape: a cursor declared before a while, a test on Ok, and a call to Next as the last statement of the body. In the nested walks the Next call sits well away from the loop head; in the DownShift walk it comes after a whole nested condition. A for statement has slots for exactly these three parts, so the loop head alone shows how the walk proceeds and when it ends.

This conversion is safe because none of the bodies contains a continue, a break or an early return. Next therefore runs once at the end of each pass in both forms, and Ok is tested before each pass in both forms. A foreach would be shorter still, but all I can rely on here is that the cursors offer Ok, Next and Node or Current; whether they or their lists can be enumerated would have to be checked. The for form needs nothing beyond the members already called.

The for form also narrows the scope of the cursor. Today the second walk in the layering method and the second walk in TightTree need names like nc2 and node2 purely because nc and node are taken or would read confusingly alongside. Once each cursor belongs to its own loop, both walks can use nc and node. That removes a small trap, since advancing nc inside a loop over nc2 would compile without complaint and never finish.

The longest-path loop has one more awkward spot. It keeps maxPredecessorLayer, starting from -1, and then writes maxPredecessorLayer + 1 twice: once into LayerKey and once into the running maximum. What the loop wants is the node's own layer. I accumulate that directly, starting from 0 and taking the maximum with each predecessor's layer plus one. The two forms agree because adding one to a maximum is the same as taking the maximum of the values with one added, and -1 plus one is the new starting value.

Some values show it. Take a node whose predecessors are at layers 0 and 1. Under the present lines maxPredecessorLayer goes -1, 0, 1, and the node gets 2. Under the new lines the layer goes 0, 1, 2, and the node again gets 2. Now take a node whose only predecessor has not been reached and still holds -1: today the maximum stays -1 and the node gets 0; afterwards the candidate is -1 + 1, which is 0, and the node gets 0 as well. A node without predecessors gets 0 both ways, and so does one whose only incoming edge is a self-loop.

In DownShift I change only the walks, not the decision. With layerCount 6, a node at layer 1 whose successors sit at 4 and 5 gets a minimum of 4, which is greater than 2, so it moves to 3 provided its out-degree is at least its in-degree. That holds before and after. The OutDegree check stays as well: without successors the minimum stays at layerCount, which is not the layer of any node, so there is nothing for a sink to be moved towards.

I considered pulling the predecessor maximum and the successor minimum into helpers. Each would have a single caller, they start from different values and they run in opposite directions, so a shared version would need extra parameters and be harder to read than the few lines it replaces. The same goes for the two walks in TightTree, one copying layers into the array and one copying them back. Leaving them in place keeps each method readable from top to bottom.

No signature changes, so callers such as HierarchicLayout, which creates this layerer and reads its RankingPolicy, and ConstraintIncrementalLayerer need nothing. A test should pin down that the results are identical: for a small graph with a transitive edge, a graph with a cycle and one with two components, compare the layers, the returned count and the reversed edges under each of the three policies. The TightTree case deserves particular care, since it must still shift first and must still report the count that TightTree returns rather than the initial one.

@@ -66,25 +66,15 @@
 				graphPartitionManager.DisplayPartition(i);
 				int layersInThisComponent = AssignNodeLayer(graph, layerID);
 				SplitSelfloopEdges(graph, layerID, reversedEdges);
-				switch ((RankingPolicy) rankingPolicy)
+				RankingPolicy policy = (RankingPolicy) rankingPolicy;
+				// TightTree starts from the shifted layering, so both policies run DownShift first.
+				if (policy == RankingPolicy.DownShift || policy == RankingPolicy.TightTree)
 				{
-					default:
-					{
-						break;
-					}
-
-					case RankingPolicy.DownShift:
-					{
-						DownShift(graph, layerID, layersInThisComponent);
-						break;
-					}
-
-					case RankingPolicy.TightTree:
-					{
-						DownShift(graph, layerID, layersInThisComponent);
-						layersInThisComponent = TightTree(graph, layerID);
-						break;
-					}
+					DownShift(graph, layerID, layersInThisComponent);
+				}
+				if (policy == RankingPolicy.TightTree)
+				{
+					layersInThisComponent = TightTree(graph, layerID);
 				}
 				numberOfLayers = System.Math.Max(numberOfLayers, layersInThisComponent);
 			}
@@ -108,27 +98,21 @@
 			NodeList l = NodeOrders.DfsCompletion(graph);
 			l.Reverse();
 			int maxLayer = 0;
-			var nc = l.Nodes();
-			while (nc.Ok)
+			for (var nc = l.Nodes(); nc.Ok; nc.Next())
 			{
 				LayerKey.SetInt(nc.Node, -1);
-				nc.Next();
 			}
 			// longest-path layerer from here on
-			var nc2 = l.Nodes();
-			while (nc2.Ok)
+			for (var nc = l.Nodes(); nc.Ok; nc.Next())
 			{
-				Node node = nc2.Node;
-				int maxPredecessorLayer = -1;
-				var predecessorCursor = node.GetPredecessorCursor();
-				while (predecessorCursor.Ok)
+				Node node = nc.Node;
+				int layer = 0;
+				for (var predecessorCursor = node.GetPredecessorCursor(); predecessorCursor.Ok; predecessorCursor.Next())
 				{
-					maxPredecessorLayer = System.Math.Max(maxPredecessorLayer, LayerKey.GetInt(predecessorCursor.Node));
-					predecessorCursor.Next();
+					layer = System.Math.Max(layer, LayerKey.GetInt(predecessorCursor.Node) + 1);
 				}
-				LayerKey.SetInt(node, maxPredecessorLayer + 1);
-				maxLayer = System.Math.Max(maxLayer, maxPredecessorLayer + 1);
-				nc2.Next();
+				LayerKey.SetInt(node, layer);
+				maxLayer = System.Math.Max(maxLayer, layer);
 			}
 			return maxLayer + 1;
 		}
@@ -153,33 +137,27 @@
 			{
 				arr[i] = new YList();
 			}
-			var nc = graph.GetNodeCursor();
-			while (nc.Ok)
+			for (var nc = graph.GetNodeCursor(); nc.Ok; nc.Next())
 			{
 				arr[layerIds.GetInt(nc.Node)].AddLast(nc.Node);
-				nc.Next();
 			}
 			for (int layer = layerCount - 1; layer >= 0; layer--)
 			{
-				var cursor = arr[layer].Cursor();
-				while (cursor.Ok)
+				for (var cursor = arr[layer].Cursor(); cursor.Ok; cursor.Next())
 				{
 					Node node = (Node)cursor.Current;
 					if (node.OutDegree != 0)
 					{
 						int minSuccessorLayer = layerCount;
-						var successorCursor = node.GetSuccessorCursor();
-						while (successorCursor.Ok)
+						for (var successorCursor = node.GetSuccessorCursor(); successorCursor.Ok; successorCursor.Next())
 						{
 							minSuccessorLayer = System.Math.Min(minSuccessorLayer, layerIds.GetInt(successorCursor.Node));
-							successorCursor.Next();
 						}
 						if (minSuccessorLayer > layerIds.GetInt(node) + 1 && node.OutDegree >= node.InDegree)
 						{
 							layerIds.SetInt(node, minSuccessorLayer - 1);
 						}
 					}
-					cursor.Next();
 				}
 			}
 		}
@@ -192,22 +170,18 @@
 		private int TightTree(Graph graph, INodeMap layerIds)
 		{
 			int[] layers = new int[graph.N];
-			var nc = graph.GetNodeCursor();
-			while (nc.Ok)
+			for (var nc = graph.GetNodeCursor(); nc.Ok; nc.Next())
 			{
 				Node node = nc.Node;
 				layers[node.Index] = layerIds.GetInt(node);
-				nc.Next();
 			}
 			int[] edgeWeights = new int[graph.E];
 			ArrayUtilities.FillInts(edgeWeights, 1);
 			int result = RankAssignments.Simple(graph, layers, edgeWeights, long.MaxValue);
-			var nc2 = graph.GetNodeCursor();
-			while (nc2.Ok)
+			for (var nc = graph.GetNodeCursor(); nc.Ok; nc.Next())
 			{
-				Node node2 = nc2.Node;
-				layerIds.SetInt(node2, layers[node2.Index]);
-				nc2.Next();
+				Node node = nc.Node;
+				layerIds.SetInt(node, layers[node.Index]);
 			}
 			return result;
 		}
